Every hit sound the ball makes plays at the same loudness. A contact that only just passes the speed threshold is as loud as a full-speed slam, so gentle bumps feel too heavy and hard impacts carry no weight. The hit sound should get louder with impact speed, from a quiet but audible level up to today's full volume for hard hits. Designers should be able to tune both ends in the inspector, including a setting that keeps the present constant loudness. Which contacts make a sound, and the visual effect, should stay unchanged.

The collision handler already knows how hard the ball hits. It has contact_k in hand and uses it to decide whether a contact counts: above 1 for a PathObject, above 0.1 for anything else once CurrentTime is past 2. After that decision the number is thrown away. Both branches load the same effect, place it at the contact point and call PlaySound with only the name "hit_wood", so the speed acts as an on/off switch and never reaches the sound itself.

The gap is widest on objects other than PathObject, because their threshold is so low. A contact at 0.2 is barely a touch, yet it plays at the same volume as one at 10. What is missing is a mapping from speed to volume, and PlaySound already takes a volume as its second argument, a fraction whose default is 1. Nothing in the audio setup needs to change for this, only what the handler passes in.

I want the mapping to be a simple ramp: a minimum volume at zero speed, rising linearly to 1 at a chosen speed, and staying at 1 beyond it. Mathf.InverseLerp turns the speed into a clamped 0 to 1 fraction, and Mathf.Lerp turns that into a volume between the minimum and 1. The top is fixed at 1 because that is what every hit gets today, so the loudest hits sound exactly as they do now and only softer ones are turned down. That also avoids asking the mixer for more than it plays at present.

For the defaults I pick a minimum of 0.3 and a full-volume speed of 6. With those, a non-PathObject contact at 0.2 after CurrentTime has passed 2 plays at 1 under the present lines and at about 0.32 under the new ones. A PathObject hit at 4 goes from 1 to about 0.77, and any hit at 6 or more stays at 1. A PathObject hit at exactly 1 is silent both before and after, since the comparison is strict and I leave it alone. The numbers are a judgement by reasoning, not by ear, which is why they have to be adjustable.

Both values become public fields, in keeping with how the class already exposes its state, with tooltips and ranges so the inspector explains them. Setting the minimum to 1 makes the ramp flat, so every hit plays at full volume again; that serves as the off switch without a separate boolean. Prefabs and scenes that were saved before these fields existed should pick up the initialiser values, so the new behaviour applies without anyone touching the assets.

An alternative the code suggests is to raise the thresholds so that soft contacts make no sound at all. That would remove the effect along with the sound, and it would still leave everything above the line equally loud. Another is a few fixed tiers, say soft, medium and hard, but a tier boundary produces an audible jump between two nearly identical hits. A continuous ramp has neither problem and needs only two numbers.

I also considered scaling the visual effect with speed. Whether a particle effect follows its transform's scale depends on how its particle systems are configured, and that is a property of the asset which would have to be checked. The request is about loudness, so the effect keeps its size, its position and its -5 offset in z.

The two branches currently repeat the same five statements, and both would need the same volume argument. Adding it twice invites them to drift apart, so the effect and sound go into one private method that takes the contact point and the speed. The conditions stay in the handler exactly as they are, because they are the only thing that differs between the branches. The remark about the z offset moves along with the code it explains, and the summary at the top of the class gains a mention of the louder sound.

The edge case worth guarding is the full-volume speed. If it were zero, InverseLerp would return 0 for every speed and all hits would sit at the minimum, the opposite of what someone entering zero would expect. The range on the field starts at 0.1, so the inspector cannot produce that. Very fast hits are covered by the clamp, and a minimum of 0 is allowed for anyone who wants the softest contacts to fade almost to nothing.

A test should pin the ramp: volume 0.3 at speed 0, 0.65 at 3, 1 at 6 and still 1 at 20, and a constant 1 at any speed when the minimum is 1. It should also confirm that the thresholds have not moved, so a PathObject contact at 0.5 still produces neither effect nor sound. The defaults themselves deserve a listen in play, particularly for light contacts shortly after CurrentTime passes 2.

@@ -2,7 +2,8 @@
  * Handles the snail ball's physics callbacks. Trigger contacts collect reward pickups during a
  * black-hole stage, draw the ball into a black hole with tweens, and play voice lines. Collision
  * contacts mark the view model as touching ground and spawn hit effects and sounds based on impact
- * speed. Start must run before the first collision, since the collision handlers write through the
+ * speed, with the hit sound growing louder as that speed rises. Start must run before the first
+ * collision, since the collision handlers write through the
  * cached mainObjectViewModel. Collected rewards accumulate in the shared game object's
  * bh_reward_getted list.
  */
@@ -17,6 +18,17 @@
     {
         public MainObjectView mainObjectView;
         public MainObjectViewModel mainObjectViewModel;
+
+        // The hit sound's volume rises linearly from hitMinVolume at no speed to full volume at
+        // hitFullVolumeSpeed, and stays full above that.
+        [Header("Hit Sound")]
+        [Tooltip("Volume of the softest hits. Set to 1 to play every hit at full volume.")]
+        [Range(0f, 1f)]
+        public float hitMinVolume = 0.3f;
+        [Tooltip("Impact speed from which the hit sound plays at full volume.")]
+        [Range(0.1f, 30f)]
+        public float hitFullVolumeSpeed = 6f;
+
         // Use this for initialization
         void Start()
         {
@@ -116,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps an impact speed to a volume between hitMinVolume and 1. InverseLerp clamps, so
+        /// speeds above hitFullVolumeSpeed never go past full volume.
+        /// </summary>
+        float GetHitVolume(float impactSpeed)
+        {
+            float strength = Mathf.InverseLerp(0f, hitFullVolumeSpeed, impactSpeed);
+            return Mathf.Lerp(hitMinVolume, 1f, strength);
+        }
+
         void OnCollisionEnter2D(Collision2D coll)
         {
             mainObjectViewModel.flying_touch_ground = true;
@@ -130,25 +152,16 @@
                 MasterAudio.PlaySound((UnityEngine.Random.value < 0.5f) ? "lf_snail_voice_6" : "lf_snail_voice_3");
             }
             // PathObject hits need a speed above 1, while other objects take the branch below,
-            // which needs above 0.1 and CurrentTime above 2. The z offset of -5 places the effect
-            // nearer the camera.
+            // which needs above 0.1 and CurrentTime above 2.
             if (contact_k > 1 && coll.gameObject.name == "PathObject")
             {
-                var tmpGo = AssetBundleManager.GetAssetByType<GameObject>("gameeffect", "cfxm_hit_a_white", "Artworks");
-                var go = UnityEngine.Object.Instantiate(tmpGo) as GameObject;
-                go.transform.position = (Vector3)contactPoint.point + new Vector3(0, 0, -5);
-                go.AddComponent<CFX_AutoDestructShuriken>();
-                MasterAudio.PlaySound("hit_wood");
+                PlayHitFeedback(contactPoint.point, contact_k);
             }
 
             var viewModel = GameController.GetGame();
             if (viewModel.CurrentTime > 2 && contact_k > 0.1f && coll.gameObject.name != "PathObject")
             {
-                var tmpGo = AssetBundleManager.GetAssetByType<GameObject>("gameeffect", "cfxm_hit_a_white", "Artworks");
-                var go = UnityEngine.Object.Instantiate(tmpGo) as GameObject;
-                go.transform.position = (Vector3)contactPoint.point + new Vector3(0, 0, -5);
-                go.AddComponent<CFX_AutoDestructShuriken>();
-                MasterAudio.PlaySound("hit_wood");
+                PlayHitFeedback(contactPoint.point, contact_k);
             }
             
             #endregion
@@ -165,5 +178,19 @@
         void OnCollisionExit2D(Collision2D coll)
         {
         }
+
+        /// <summary>
+        /// Spawns the hit effect at the contact point and plays the hit sound at a volume that
+        /// follows the impact speed. The effect itself looks the same at every speed.
+        /// </summary>
+        void PlayHitFeedback(Vector2 point, float impactSpeed)
+        {
+            var tmpGo = AssetBundleManager.GetAssetByType<GameObject>("gameeffect", "cfxm_hit_a_white", "Artworks");
+            var go = UnityEngine.Object.Instantiate(tmpGo) as GameObject;
+            // The z offset of -5 places the effect nearer the camera.
+            go.transform.position = (Vector3)point + new Vector3(0, 0, -5);
+            go.AddComponent<CFX_AutoDestructShuriken>();
+            MasterAudio.PlaySound("hit_wood", GetHitVolume(impactSpeed));
+        }
     }
 }
